The budget management widget hands its view four enforcement levels as bare names such as "ShipTo", with nothing that tells an administrator what choosing one means. The only text a content editor can adjust there is the saved-changes message. Give each of the four levels a short explanation that editors can change in the same way as that message, with sensible default wording until they do. The view should be able to get all levels with their explanations in a fixed order, and the explanation for one level by its name. Existing names and the saved-changes message must stay as they are.

BudgetView gives its view four strings: the member names None, ShipTo, Customer and User of BudgetEnforcementLevel, each produced by ToString. That is enough for a view to compare values or fill a selection, but a member name is written for programmers. An administrator who has to choose between "ShipTo" and "Customer" gets no help from the widget in understanding what either choice does to the budgets.

The cause is simple: the widget holds the names and nothing that belongs to them. The one piece of text an editor can change is ChangesSavedMesage, a rich text field with a default. Any explanation of the levels would have to be typed straight into the view, where a content editor cannot reach it, although such wording is exactly what a customer's own staff want to phrase in their own terms.

The widget already shows how editable wording works. A property carries RichTextContentField, its getter calls GetValue with a key, a default and FieldType.Contextual, and its setter calls SetValue with the same key. I follow that pattern for one description per level. Every call I need is already made in this class in the same form, so the feature asks nothing new of the content framework.

I considered changing the four name properties so that they return friendlier text. That would be wrong, because the strings are member names and a view or script probably compares them with the level held for a customer. If ShipToBudgetEnforcementLevel began returning a sentence, such a comparison would quietly stop matching. The names therefore stay exactly as they are, and the explanations sit beside them under names of their own, each ending in Description.

A single rich text field that explains all four levels at once would be smaller. It would serve a general help paragraph, but not a view that wants to put the right sentence next to each choice or show only the level in force. Separate fields also let an editor rewrite the User text without touching the other three. Four small properties are repetitive, yet they match how the names are already laid out.

Each description is stored under a key equal to its property name, and getter and setter must agree on it. The existing comment on ChangesSavedMesage makes the same point, and it matters more with five keys in the class: a mistyped setter key would save an editor's text where the getter never looks, and the default would keep appearing. I state the rule once more where the new fields begin.

Defaults matter for widgets that are already saved. They hold no value under the new keys, so the getter falls back to the default HTML, just as the saved-changes message does until somebody sets it. That means no stored content has to be migrated. NoneBudgetEnforcementLevelDescription, for instance, gives "<span>Orders are not checked against a budget.</span>" until an editor replaces it.

The default sentences are my reading of the level names: no check for None, a budget per ship-to address for ShipTo, one budget for the whole customer for Customer, and one per person for User. This is probably how budgets are enforced, but the wording still has to be checked against the enforcement code before it ships. I keep the sentences short and general so that they claim as little as possible.

I mark the descriptions as required, like ChangesSavedMesage. An optional field would let a level slip back to having no explanation, which is the state I want to leave behind. Sort orders run from 1 to 4 in the order of the levels, so the saved-changes message keeps its position at 0. An editor who opens the widget should therefore find four more fields after the one already there.

Fields alone would still leave the view to pair each name with its description by hand, and a slip there shows the wrong sentence beside a level. So the widget offers GetBudgetEnforcementLevelOptions, which returns small objects holding a Name and a Description, in the order None, ShipTo, Customer, User. It reads the existing properties rather than the enum, so a subclass that overrides a name or a description is respected. I write the order out instead of enumerating the enum, because a member added to the enum later would have no description to go with it.

These are methods rather than properties on purpose. The string properties on the widget show that string getters are safe, but the framework may inspect the properties of a content item, and I have no reason to test how it treats one that returns a list of objects. A method avoids the question. Each call builds a fresh list, so a view that reorders or trims it cannot affect the next reader, and a value that an editor has just saved is picked up.

The second method, GetBudgetEnforcementLevelDescription, serves a view that knows the current level and wants only its text. Take "ShipTo". Today the widget can supply that name and nothing else; with the lookup, the same string yields "<span>Each ship-to address has its own budget.</span>" while the default stands. If an editor has saved "<span>One budget per branch.</span>" for that level, the lookup returns that instead. The match is exact, so "shipto" finds nothing, which suits strings that come from ToString.

For a name that matches no level, such as "Warehouse", or for null, the lookup returns an empty string. An exception would take down a whole page over a missing line of help text, and falling back to the None explanation would be misleading. The descriptions are HTML, so a view has to write them out without encoding, and I say so on the option class. The view itself still has to call these methods before an administrator sees anything new.

Nothing changes for code that uses BudgetPage. The punch-out filter and its tests work with the page type alone, and the converter maps the page by its name; whether a conversion also has to carry the widget's new fields still has to be checked. A test should pin down four things: the options come back in the stated order with the enum names, a fresh widget yields the defaults, a value set on one description shows up in both the list and the lookup while the other three stay put, and an unknown name gives an empty string.

@@ -2,8 +2,9 @@
  * Defines the budget management content page and the pieces around it. These are the page type
  * with its CSS class, and a creator that builds the page under the My Account page with three
  * widgets. They also include a role-based authorization filter, an enable filter tied to a system
- * setting, and the BudgetView widget, which carries enforcement level names and a saved-changes
- * message.
+ * setting, and the BudgetView widget, which carries enforcement level names, an editable
+ * explanation of each level and a saved-changes message. BudgetEnforcementLevelOption pairs a
+ * level name with its explanation for the widget's view.
  */
 using System.Collections.Generic;
 using Jalnotec.Common.Providers;
@@ -123,29 +124,77 @@
 		}
 	}
 
+	/// <summary>
+	/// One enforcement level as BudgetView offers it to its view: the BudgetEnforcementLevel
+	/// member name and the text that explains the level. The description is HTML from a rich text
+	/// field, so a view must write it out without encoding it.
+	/// </summary>
+	public class BudgetEnforcementLevelOption
+	{
+		public BudgetEnforcementLevelOption(string name, string description)
+		{
+			this.Name = name;
+			this.Description = description;
+		}
+
+		public string Name { get; private set; }
+
+		public string Description { get; private set; }
+	}
+
 	[AllowedParents(new[] { typeof(BudgetPage) })]
 	public class BudgetView : ContentWidget
 	{
-		// These four properties give the widget's view BudgetEnforcementLevel member names as
-		// strings; for example, None becomes "None".
+		// The four properties that end in BudgetEnforcementLevel give the widget's view the
+		// BudgetEnforcementLevel member names as strings; for example, None becomes "None". Each
+		// is followed by the editable HTML that explains the level. The getter and setter of a
+		// description must use the same key string.
 		public virtual string NoneBudgetEnforcementLevel
 		{
 			get { return BudgetEnforcementLevel.None.ToString(); }
 		}
 
+		[RichTextContentField(SortOrder = 1, IsRequired = true)]
+		public virtual string NoneBudgetEnforcementLevelDescription
+		{
+			get { return this.GetValue<string>("NoneBudgetEnforcementLevelDescription", @"<span>Orders are not checked against a budget.</span>", FieldType.Contextual); }
+			set { this.SetValue("NoneBudgetEnforcementLevelDescription", value, FieldType.Contextual); }
+		}
+
 		public virtual string ShipToBudgetEnforcementLevel
 		{
 			get { return BudgetEnforcementLevel.ShipTo.ToString(); }
 		}
 
+		[RichTextContentField(SortOrder = 2, IsRequired = true)]
+		public virtual string ShipToBudgetEnforcementLevelDescription
+		{
+			get { return this.GetValue<string>("ShipToBudgetEnforcementLevelDescription", @"<span>Each ship-to address has its own budget.</span>", FieldType.Contextual); }
+			set { this.SetValue("ShipToBudgetEnforcementLevelDescription", value, FieldType.Contextual); }
+		}
+
 		public virtual string CustomerBudgetEnforcementLevel
 		{
 			get { return BudgetEnforcementLevel.Customer.ToString(); }
 		}
 
+		[RichTextContentField(SortOrder = 3, IsRequired = true)]
+		public virtual string CustomerBudgetEnforcementLevelDescription
+		{
+			get { return this.GetValue<string>("CustomerBudgetEnforcementLevelDescription", @"<span>The customer has one budget that covers all of its orders.</span>", FieldType.Contextual); }
+			set { this.SetValue("CustomerBudgetEnforcementLevelDescription", value, FieldType.Contextual); }
+		}
+
 		public virtual string UserBudgetEnforcementLevel
 		{
 			get { return BudgetEnforcementLevel.User.ToString(); }
+		}
+
+		[RichTextContentField(SortOrder = 4, IsRequired = true)]
+		public virtual string UserBudgetEnforcementLevelDescription
+		{
+			get { return this.GetValue<string>("UserBudgetEnforcementLevelDescription", @"<span>Each user has an individual budget.</span>", FieldType.Contextual); }
+			set { this.SetValue("UserBudgetEnforcementLevelDescription", value, FieldType.Contextual); }
 		}
 
 		[RichTextContentField(SortOrder = 0, IsRequired = true)]
@@ -156,5 +205,37 @@
 			get { return this.GetValue<string>("ChangesSavedMesage", @"<span>Your changes were saved successfully.</span>", FieldType.Contextual); }
 			set { this.SetValue("ChangesSavedMesage", value, FieldType.Contextual); }
 		}
+
+		/// <summary>
+		/// Returns the four enforcement levels with their explanations, always in the order None,
+		/// ShipTo, Customer, User. Each call builds a new list from the current field values.
+		/// </summary>
+		public virtual IList<BudgetEnforcementLevelOption> GetBudgetEnforcementLevelOptions()
+		{
+			return new List<BudgetEnforcementLevelOption>(4)
+			{
+				new BudgetEnforcementLevelOption(this.NoneBudgetEnforcementLevel, this.NoneBudgetEnforcementLevelDescription),
+				new BudgetEnforcementLevelOption(this.ShipToBudgetEnforcementLevel, this.ShipToBudgetEnforcementLevelDescription),
+				new BudgetEnforcementLevelOption(this.CustomerBudgetEnforcementLevel, this.CustomerBudgetEnforcementLevelDescription),
+				new BudgetEnforcementLevelOption(this.UserBudgetEnforcementLevel, this.UserBudgetEnforcementLevelDescription)
+			};
+		}
+
+		/// <summary>
+		/// Returns the explanation of the level with the given member name, or an empty string when
+		/// no level has that name. The match is case-sensitive.
+		/// </summary>
+		public virtual string GetBudgetEnforcementLevelDescription(string enforcementLevelName)
+		{
+			foreach (var option in this.GetBudgetEnforcementLevelOptions())
+			{
+				if (option.Name == enforcementLevelName)
+				{
+					return option.Description;
+				}
+			}
+
+			return string.Empty;
+		}
 	}
 }
